A card item already in a list cannot be given another card, or a newer state of the same card, and keep the way it looks. Setting it up again pushes the management labels 30 higher for every in-unit card and never brings them back down. The locked labels keep describing the previous card, and the info mode reported by the item can differ from the panel on screen. Lists should be able to swap the card in place, keeping the info mode and locked-label choice, with labels at the right height. The special-effect button may start hidden again, as after first setup.

The item is written as if it receives one card and keeps it for life. Three pieces of state get in the way of a second card: the height of the management labels, the stored info mode, and whether the locked labels are switched on. None of them is tracked well enough to survive a swap, so a list that wants to show a changed card has to throw the item away or accept wrong visuals.

The label height is the clearest problem. InitializeManagementTag adds labelOffsetY to the current local Y whenever the card is in a unit, and the comment there admits that each such call moves the labels up another 30. Take a label whose local Y starts at 0. An in-unit card puts it at 30, a second in-unit card puts it at 60, and a following card outside any unit leaves it at 60, because nothing in that method subtracts.

I want the shift to follow the change in unit state and not the number of calls. A boolean, isManagementLabelRaised, remembers whether the offset is applied at the moment. When the new card's unit state equals it, nothing moves; when it differs, the labels go up or down by the same 30. The sequence above then gives 30, 30 and 0. A first setup behaves as today, since the flag starts false: an in-unit card raises the labels once and any other card leaves them alone.

The other route is to record each label's resting Y and assign an absolute position. That needs two stored values and a safe moment to read them, and it would overwrite any movement that something else applies to the labels. Adding or subtracting the offset keeps the relative style the method already has through AddLocalPositionY, and it keeps the null checks on both labels as they are.

The info mode is subtler. The property setter writes currentCardInfoDisplayType and then calls SetCardInfoDisplayType, but that method is public and does not write the field itself. I know that the card list calls the method directly when it switches modes. If an item is set up in Status and the list then calls the method with IdolRoad, the IdolRoad panel is on screen while CurrentCardInfoDisplayType still answers Status. A swap that trusted the field would throw the user back to the wrong panel.

So the store moves into SetCardInfoDisplayType, and the setter simply calls it. After the same call with IdolRoad the property answers IdolRoad. This is a change a caller can notice, but only in that the property now reports what was last applied. Assigning through the property gives the same result as before. I could have kept a second field for the applied mode, but two fields that mean nearly the same thing would only invite the same mismatch again.

For the locked labels I need to know whether the list wants them on, and the visibility of the sprites cannot tell me. A card that is not locked has hidden labels even after ShowLockedLabel, which looks just like the state after HideLockedLabel. Hence isLockedLabelShown, set at the end of ShowLockedLabel and cleared at the start of HideLockedLabel. Setting it at the end means that a call which fails for lack of a card does not leave the flag on.

The swap itself becomes ReplaceCard, which takes the card and the asset dictionary. It goes through Initialize with the stored mode, then calls ShowLockedLabel again if the labels are switched on. I ask for the dictionary because a different card probably needs different assets, and because the view model then receives both values just as it does at first setup. A separate method also leaves Initialize's signature alone, so the two-argument call from the list and the three-argument call from the unit item compile as they do now. The card must not be null, because ShowLockedLabel dereferences it, and the summary says so.

The special-effect button is deliberately not carried over. Initialize ends by hiding it, so after a swap it stays hidden until SetSpecialEffect is called again. Remembering the map inside the item would risk showing effects from stale data, and the caller already has that step to make after setup. One thing still has to be checked: the unit item derives from this class, and if it does more work of its own during setup, a swap through the base method will not repeat that work.

A test should pin down the heights for in-unit, in-unit, not in unit, expecting 30, 30 and 0 above the start, for both management labels. It should switch the mode through SetCardInfoDisplayType, swap the card, and expect the same panel and the same property value. It should also call ShowLockedLabel on an unlocked card, swap in a locked one and expect the label to appear, then repeat that after HideLockedLabel and expect it to stay hidden.

@@ -45,12 +45,23 @@
 	private BadgeEffectFunction cardSpecialEffectListButtonEffectFunction;
 
 	/// <summary>
-	/// Backing field for CurrentCardInfoDisplayType; only the property setter keeps it in step with
-	/// what is shown.
+	/// Backing field for CurrentCardInfoDisplayType; SetCardInfoDisplayType writes it, so it always
+	/// holds the mode that was last applied.
 	/// </summary>
 	private CardInfoDisplayTypeSwitcher.CardInfoDisplayType currentCardInfoDisplayType;
 
 	/// <summary>
+	/// Whether the management labels currently have labelOffsetY added to their local Y.
+	/// </summary>
+	private bool isManagementLabelRaised;
+
+	/// <summary>
+	/// Whether the locked labels are switched on. The labels themselves cannot tell, because they
+	/// are also hidden for a card that is not locked.
+	/// </summary>
+	private bool isLockedLabelShown;
+
+	/// <summary>
 	/// Added to the management labels' local Y for cards in a unit, moving them up by 30.
 	/// </summary>
 	private static readonly float labelOffsetY = 30f;
@@ -65,7 +76,7 @@
 		}
 		set
 		{
-			currentCardInfoDisplayType = value;
+			// Stores the mode as well as showing it.
 			SetCardInfoDisplayType(value);
 		}
 	}
@@ -84,6 +95,21 @@
 		GameKit.UIUtil.TrySetActive(cardSpecialEffectListButton, false);
 	}
 
+	/// <summary>
+	/// Puts another card, or a newer state of the same card, into an item that is already in use.
+	/// The info mode and the locked label setting carry over. The special-effect button is hidden
+	/// until SetSpecialEffect is called again. The card must not be null.
+	/// </summary>
+	public void ReplaceCard(UserCard userCard, Dictionary<string, Asset> assetDictionary)
+	{
+		Initialize(userCard, assetDictionary, currentCardInfoDisplayType);
+		// Initialize does not touch the locked labels, so they would still describe the old card.
+		if (isLockedLabelShown)
+		{
+			ShowLockedLabel();
+		}
+	}
+
 	private void InitializeManagementTag(UserCard userCard)
 	{
 		// With no card or no management info, the label is hidden rather than left in its prefab
@@ -96,23 +122,28 @@
 		{
 			GameKit.UIUtil.TrySetActive(inManagementLabel, isVisible: false);
 		}
-		// The shift adds to the current local Y rather than setting it, so each call for an
-		// in-unit card moves the labels up another 30.
-		if (userCard != null && userCard.CardUnitInfo != null && userCard.CardUnitInfo.InUnit)
-		{
+		// The shift adds to the current local Y rather than setting it, so the labels are moved
+		// only when the unit state differs from the one they are placed for.
+		bool inUnit = userCard != null && userCard.CardUnitInfo != null && userCard.CardUnitInfo.InUnit;
+		if (inUnit != isManagementLabelRaised)
+		{
+			float offsetY = inUnit ? labelOffsetY : -labelOffsetY;
 			if (inManagementLabel != null)
 			{
-				GameKit.PositionUtil.AddLocalPositionY(inManagementLabel.gameObject, labelOffsetY);
+				GameKit.PositionUtil.AddLocalPositionY(inManagementLabel.gameObject, offsetY);
 			}
 			if (inLockedManagementLabel != null)
 			{
-				GameKit.PositionUtil.AddLocalPositionY(inLockedManagementLabel.gameObject, labelOffsetY);
+				GameKit.PositionUtil.AddLocalPositionY(inLockedManagementLabel.gameObject, offsetY);
 			}
+			isManagementLabelRaised = inUnit;
 		}
 	}
 
 	public void SetCardInfoDisplayType(CardInfoDisplayTypeSwitcher.CardInfoDisplayType type)
 	{
+		// Stored here and not in the property setter, because lists also call this method directly.
+		currentCardInfoDisplayType = type;
 		// Every panel is hidden first so that at most one stays visible; a type with no case below
 		// leaves them all hidden.
 		GameKit.UIUtil.TrySetActive(statusCardInfoDisplay, isVisible: false);
@@ -162,10 +193,13 @@
 		{
 			GameKit.UIUtil.TrySetActive(inLockedManagementLabel, cardViewModel.UserCard.CardManagementInfo.InLockedManagement);
 		}
+		// Remembered so that ReplaceCard can update the labels for the next card.
+		isLockedLabelShown = true;
 	}
 
 	public void HideLockedLabel()
 	{
+		isLockedLabelShown = false;
 		GameKit.UIUtil.TrySetActive(inLockedUnitLabel, isVisible: false);
 		GameKit.UIUtil.TrySetActive(inLockedManagementLabel, isVisible: false);
 	}
